A processed root offers two ways to refresh: a plain update, and one that takes an explicit yes or no about caching elements. Code that only ever asks for the plain update has no way to get a particular caching behaviour, so whoever sets up the processed root cannot decide it on that code's behalf. Let the creator of a processed root optionally state the caching choice once, and have plain updates through that object honour it. The choice must not affect other holders of the same underlying root. Where nothing is chosen, plain updates behave as today, and explicit requests always win.

ObservedRootProcessed is a thin decorator. Its Update calls Update on the wrapped root and returns the result, and UpdateWithCache does the same with the cacheElements flag it is handed. The wrapper holds one field, the wrapped root, and its only constructor takes only that root. So the decision about caching elements exists solely as an argument at the moment of the call, and anyone who calls plain Update gets whatever the wrapped root does by itself.

That is awkward because the party that knows the right answer is often not the one making the call. An observer that builds the wrapper probably knows whether its roots should keep their elements, while the code that later refreshes them most likely sees just an IObservedRoot and calls Update. Today the only remedy is to switch each such call to UpdateWithCache and carry the flag to it, which spreads one decision over many places.

The wrapper is the natural home for this. It is created per holder, whereas the ObservedRoot underneath is shared. Putting the choice on the wrapped root would follow the pattern of the write-through setters, but it would then change plain updates for every other holder of that root, which is exactly what should not happen. I therefore keep it in a private field of the wrapper and never pass it down except as the argument of a single update call. The header comment describes wrapper and root as sharing one state, so it needs a sentence naming this exception.

The choice has three states: cache, do not cache, and no preference. A plain bool would force me to pick a default, and I cannot tell from these lines which value, if either, matches the wrapped root's own Update. Assuming one could quietly alter existing behaviour. A nullable bool avoids the guess: when it has no value, Update still goes to the wrapped root's Update, the very call it makes now. I expose it as a read-only CacheElementsOnUpdate property, so a holder can see what a given wrapper will do.

Take a wrapper built with just a root. Under the present lines Update calls _decoratedRoot.Update(), and under the new ones the field is null, HasValue is false, and the same call is made. Now take a wrapper built with the same root and false. Nothing like that can be constructed today; with the change, Update calls _decoratedRoot.UpdateWithCache(false) and returns its result. If someone then calls UpdateWithCache(true) on that second wrapper, the wrapped root receives true, because the explicit argument is forwarded untouched and the stored false is not consulted.

Existing construction has to keep compiling. RootProcessedUSN derives from this class and presumably chains to the one-argument constructor, so that signature stays and simply delegates to a new two-argument one with null. I prefer this to an optional parameter on the existing constructor, since it leaves the current signature intact. A null root is still stored without a check and still fails only on first member access, so the existing remark on the constructor stays true. A derived class that wants a preference can pass it through its base call, but that is a separate decision for that class.

Locking does not need new work. The field is readonly and set during construction, so concurrent updates cannot see it change halfway, and Update still ends in exactly one call on the wrapped root. The header already states that both update methods rely on that root's own locking, so routing from one to the other should keep calls serialized as they are; whether both take the same lock inside ObservedRoot is worth confirming there.

Tests should pin down the routing. With no choice, plain Update must reach the wrapped root's Update; with true or false, it must reach UpdateWithCache with that value, and the returned bool must come back unchanged. An explicit UpdateWithCache should override an opposite choice. The last case worth having is two wrappers over one root with different choices, each keeping its own when updated in turn.

@@ -1,7 +1,9 @@
 /*
  * Decorator over an ObservedRoot that forwards every member to it, so the wrapper and the
  * underlying root share one state. Setters write through to the wrapped root. Update and
- * UpdateWithCache rely on the wrapped root's own locking.
+ * UpdateWithCache rely on the wrapped root's own locking. The only thing a wrapper keeps for
+ * itself is the optional caching choice that Update applies. It is never stored in the wrapped
+ * root, so other holders of that root are not affected by it.
  */
 using System;
 using JalvoMex.ObserversCommon;
@@ -14,6 +16,16 @@
     internal class ObservedRootProcessed : IObservedRoot
     {
         private readonly ObservedRoot _decoratedRoot;
+        private readonly bool? _cacheElementsOnUpdate;
+
+        /// <summary>
+        /// Caching choice applied by Update when called through this wrapper. Null means that no
+        /// choice was made and the wrapped root's own Update is used.
+        /// </summary>
+        public bool? CacheElementsOnUpdate
+        {
+            get { return _cacheElementsOnUpdate; }
+        }
 
         public ObservedRoot UnderlyingRoot
         {
@@ -25,8 +37,18 @@
         /// access.
         /// </summary>
         public ObservedRootProcessed(ObservedRoot observedRoot)
+            : this(observedRoot, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose Update uses the given caching choice. Pass null to leave the
+        /// decision to the wrapped root. The root is not checked for null here either.
+        /// </summary>
+        public ObservedRootProcessed(ObservedRoot observedRoot, bool? cacheElementsOnUpdate)
         {
             _decoratedRoot = observedRoot;
+            _cacheElementsOnUpdate = cacheElementsOnUpdate;
         }
 
         public IBardLocalPath LocalPath
@@ -58,10 +80,17 @@
         {
             // Locking happens inside the wrapped root. Calls through any wrapper of the same root
             // are serialized on its _cacheLock.
+            if (_cacheElementsOnUpdate.HasValue)
+            {
+                return _decoratedRoot.UpdateWithCache(_cacheElementsOnUpdate.Value);
+            }
+
+            // No choice made for this wrapper, the wrapped root decides.
             return _decoratedRoot.Update();
         }
         public bool UpdateWithCache(bool cacheElements)
         {
+            // An explicit request always wins over CacheElementsOnUpdate.
             return _decoratedRoot.UpdateWithCache(cacheElements);
         }
     }
